The sentinel settings panel gives no sign that its check box no longer matches what the format holds. Someone who toggles "Enable importing of captured content." and then hesitates has to remember the earlier state, because nothing on the panel tells a pending choice from a stored one. Add a Revert button beside the check box that is available only while the two differ and that puts the check box back to the format's present setting. Committing should make the button unavailable again. Commit must still store the check box and report success, and the panel should not grow.

The panel edits a single flag. The constructor copies sentinel.ImportContent into contentCheckBox.Checked, and Commit copies it back the other way and returns true. Between those two moments the check box can hold a value the sentinel does not have, and nothing reacts to that. The check box has no change handler, so the panel never compares the two values, and the user sees a tick or no tick without knowing whether it is already in force.

All the information needed is at hand, because the form keeps the sentinel in a field. I don't have to remember a copy of the loaded value: the flag on the sentinel is the stored setting until Commit overwrites it, and afterwards it is the newly stored one. Comparing against the live property therefore gives the right answer before and after a commit. A saved copy taken in the constructor would go stale at the first commit unless I refreshed it there too.

A button that is enabled only when there is something to undo covers both needs: its state shows that a choice is pending, and clicking it drops that choice. Marking the group box caption with an asterisk would show the first but leave the user to work out the earlier value. Writing the flag on every toggle would remove the pending state altogether, but it would take away the meaning of Commit, and whatever hosts this panel probably relies on nothing changing before that call.

Take a sentinel with ImportContent true. Today the box starts ticked; clearing it leaves Checked false against a stored true, and the panel looks no different from one that was loaded with false. With the new lines the button starts disabled because true equals true, becomes enabled on clearing the box, and a click ticks the box again and disables the button. If the user commits instead, the flag becomes false, the comparison is false against false, and the button goes grey with the box still clear.

The other starting value needs care. With ImportContent false, assigning false to a fresh check box changes nothing, so CheckedChanged does not fire and a handler alone would leave the button in its default enabled state. That is why the constructor calls the update method itself after loading the flag. With true, the event does fire during construction, but the sentinel field is assigned on the line before, so the handler has something to compare with. The second evaluation straight afterwards gives the same result and costs nothing.

Commit has a similar gap. It changes the sentinel and not the check box, so no control event announces that the two now agree. The update has to follow the assignment there, or the button would stay enabled after a successful commit and do nothing useful when clicked. The return value stays true, and the value written is still exactly contentCheckBox.Checked.

Clicking the button disables it, and a disabled control cannot keep the focus, so Windows Forms would move a keyboard user on to some other control. I hand the focus to the check box before restoring its value, which is also the control the user is most likely to want next. The tab order follows from that pairing: the check box keeps index 0 and the button takes 1.

For space, I keep everything on the row the check box already uses, because a taller panel might not fit its host. The check box starts at 14 and is 290 wide, so it ends at 304. Narrowing it to 224 ends it at 238, and a 60 wide button at 244 ends at the same 304. The caption should fit in 224 pixels at the usual font, but that still has to be checked on screen, as does a larger font setting. The button is anchored to the top right so that it stays at the edge if the group box widens. A short tool tip says what reverting goes back to; it lives in the components container, which the form's disposal probably already releases.

A test should build the form with the flag true and again with it false, and check that the button starts disabled both times. It should then toggle the box and expect the button enabled with the sentinel's flag untouched, revert and expect the loaded value back, and toggle once more, commit, and expect true returned, the flag changed and the button disabled. Toggling twice by hand should also leave it disabled, since the comparison is on values and not on whether the box was ever touched.

@@ -1,6 +1,8 @@
 /*
  * Settings panel for a Sentinel format's ImportContent flag. The constructor loads the flag into
- * the check box, and Commit writes the check box back and always reports success.
+ * the check box, and Commit writes the check box back and always reports success. The Revert
+ * button is enabled only while the check box differs from the flag, and it loads the flag into
+ * the check box again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 	{
 		private Sentinel sentinel;	
 		private System.Windows.Forms.CheckBox contentCheckBox;
+		private System.Windows.Forms.Button revertButton;
+		private System.Windows.Forms.ToolTip revertToolTip;
 		private System.Windows.Forms.GroupBox sentinelGroupBox;
 		private System.ComponentModel.IContainer components;
 
@@ -24,6 +28,9 @@
 			// The cast throws unless the given format is a Sentinel.
 			sentinel=(Sentinel)format;
 			contentCheckBox.Checked=sentinel.ImportContent;
+
+			// CheckedChanged does not fire when the flag equals the check box's initial state.
+			UpdateRevertButton();
 		}
 
 		/// <summary>
@@ -39,12 +46,16 @@
 		{
 			sentinelGroupBox = new System.Windows.Forms.GroupBox();
 			contentCheckBox = new System.Windows.Forms.CheckBox();
+			revertButton = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			revertToolTip = new System.Windows.Forms.ToolTip(components);
 			sentinelGroupBox.SuspendLayout();
 			SuspendLayout();
 			// 
 			// sentinelGroupBox
 			// 
 			sentinelGroupBox.Controls.Add(contentCheckBox);
+			sentinelGroupBox.Controls.Add(revertButton);
 			sentinelGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			sentinelGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			sentinelGroupBox.Location = new System.Drawing.Point(8, 8);
@@ -60,9 +71,22 @@
 			contentCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			contentCheckBox.Location = new System.Drawing.Point(14, 11);
 			contentCheckBox.Name = "contentCheckBox";
-			contentCheckBox.Size = new System.Drawing.Size(290, 24);
+			contentCheckBox.Size = new System.Drawing.Size(224, 24);
 			contentCheckBox.TabIndex = 0;
 			contentCheckBox.Text = "Enable importing of captured content.";
+			contentCheckBox.CheckedChanged += new System.EventHandler(contentCheckBox_CheckedChanged);
+			// 
+			// revertButton
+			// 
+			revertButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			revertButton.Location = new System.Drawing.Point(244, 12);
+			revertButton.Name = "revertButton";
+			revertButton.Size = new System.Drawing.Size(60, 22);
+			revertButton.TabIndex = 1;
+			revertButton.Text = "Revert";
+			revertButton.Click += new System.EventHandler(revertButton_Click);
+			revertToolTip.SetToolTip(revertButton, "Go back to the format's present setting.");
 			// 
 			// SentinelForm
 			// 
@@ -75,9 +99,30 @@
 			ResumeLayout(false);
 		}
 
+		private void contentCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			// Reverting disables the button, so hand the focus over first.
+			contentCheckBox.Focus();
+			contentCheckBox.Checked=sentinel.ImportContent;
+		}
+
+		/// <summary>
+		///  Enable the Revert button only while the check box differs from the sentinel's flag.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			revertButton.Enabled=(contentCheckBox.Checked!=sentinel.ImportContent);
+		}
+
 		public override bool Commit()
 		{
 			sentinel.ImportContent=contentCheckBox.Checked;
+			UpdateRevertButton();
 			return true;
 		}
 	}
